The title screen's buttons stay live whatever the title is doing. A player can open account transfer or cache clear while a registration or login is running, or while a start tap is still waiting to become a registration, and so begin a second login or abandon an account mid-creation.

Title buttons should respond only while the title is waiting for the player's choice, not during the terms-of-use step, a request or the way out. Opening transfer or cache clear should cancel a waiting start tap, and a confirmed cache clear should let nothing else begin.

The title is a sequence of steps held in proc.Func, but its buttons know nothing about that sequence. WaitFadeIn shows each one and attaches its handler directly to onClick, and from then on the handler runs on every click. The step that decides what to do with a tap is WaitTouch, yet nothing ties the buttons to WaitTouch being the current step.

The worst case is account transfer. Its success callback destroys the panel, calls requestLogin and sets proc.Func to WaitLogin without asking what was running before. If the player presses the start area and then the transfer button during the request, a completed transfer begins a second login on top of the first. If the first request was a registration, the title also stops following it, because its step has been replaced.

Cache clear has a similar problem from the other side. Confirming it sets DownloadMain.IsCacheClear and calls SceneManager.ReDownload, which takes the player off the title. If a registration is in flight then, the server may already have created an account whose ID the client has not yet stored. I infer that from the nature of the request, but it is reason enough not to allow the combination.

There is a quieter route to the same place. When SaveContext.loginAccount is empty, the tap records TouchToNext.Regist, and WaitTouch returns early for as long as StaticManager.AdvertisingID is null. The title looks idle in that window, so opening the transfer panel is a reasonable thing to do. On the first frame the ID becomes non-null, registration starts behind the open panel.

So two rules are needed. Buttons work only while WaitTouch is waiting, and choosing transfer or cache clear withdraws a start tap that has not been acted on. The first alone is not enough, because in the advertising ID window WaitTouch really is still waiting and the buttons should still work.

For the first rule I add a flag, isInputOpen, which is false by default. WaitTouch sets it to true each time it runs, and sets it to false as soon as it has a choice to act on. Opening happens in that one place, so a failed login that returns to WaitTouch makes the buttons usable again with no extra code, and any step that is not WaitTouch leaves them shut.

The check belongs where the handlers are attached. The five buttons repeat the same lookup, activation and subscription, so I gather that into WireButton, which wraps the handler in the test. A check at the top of every handler would work too, but the next button added could easily forget it. WireButton returns the button object because the sign-in and achievements buttons also need their UISprite.

The title already has an object called spr_guard_mask, and raising it during requests is the obvious alternative. I prefer not to depend on it. The code allows for it being missing, and whether it covers the corner buttons, or would sit above an error dialog, depends on prefabs that would have to be checked. A test in the click path holds whatever the layout is.

I also considered closing input for the whole time the transfer panel is up. The callback acts only on success, and whether it is called when the player backs out still has to be checked. If it is not, the title would stay shut for good. Dropping the recorded tap avoids that: WaitTouch keeps running, finds TouchToNext.None and does nothing until the player taps again.

Take a player with no saved account who taps while AdvertisingID is null, then opens transfer. Today touchToNext stays Regist, and when the ID arrives WaitTouch plays TAP_START and calls requestRegist behind the panel. With the new lines, opening transfer puts touchToNext back to None, so the ID's arrival changes nothing. If the transfer succeeds, exactly one login runs, for the transferred account. If the player backs out, a fresh tap is needed, which seems fair after choosing something else.

Now take a player with a saved account who taps and then presses cache clear while the login runs. Today the confirmation dialog opens, and agreeing leaves in the middle of the login. With the new lines WaitTouch has already set isInputOpen to false before reaching the switch, so the press is ignored and the login finishes undisturbed. If the login fails and WaitTouch runs again, the next press opens the dialog as usual.

Two moments outside requests need care. The buttons are wired before TermsForUseFirst.Open is called, so a start tap made in between is recorded today and acted on once WaitTouch begins; now it is ignored, because the flag is still false. At the other end, a confirmed cache clear would leave WaitTouch running while the scene changes, and it would set the flag to true again on the next frame. The confirmation therefore sets proc.Func to null as well as closing input. Cancelling that dialog leaves the title waiting normally.

Wiring through one helper makes it sensible to name the five button paths once. They are currently spelled out where the buttons are hidden after loading and again where they are shown, and the two spellings have to agree. The strings themselves do not change, and neither do the two label paths. The start tap's anonymous delegate becomes onClickScreen with the same log action and the same Login or Regist decision, so it is attached like the others.

Tests should drive the title through its steps and click the real buttons. A transfer press during a login opens nothing; a press after a failed login works; a Regist tap followed by opening transfer starts no registration when AdvertisingID becomes non-null; the same tap with no other button pressed still starts one; and after a confirmed cache clear a start tap issues no request. A tap during the terms step should also have no effect afterwards. The remaining manual check is that ignored presses do not feel broken on a slow connection, since the buttons look the same while they are shut.

@@ -50,6 +50,17 @@
 
 	private const string prefabRootName = "panel_title_frame/";
 
+	// Button paths below prefabRootName.
+	private const string screenBtnPath = "anc_center/btn_screen";
+
+	private const string idCopyBtnPath = "anc_bottom_right/null_btn_id/btn_id_copy";
+
+	private const string cacheClearBtnPath = "anc_bottom_right/null_btn_cache_clear/btn_cache_clear";
+
+	private const string googlePlayBtnPath = "anc_bottom_left/null_btn_google_play/btn_google_play_service";
+
+	private const string achievementsBtnPath = "anc_bottom_left/null_btn_achievements/btn_achievements";
+
 	public const string openingPrefabRootName = "panel_title_opening_2_2.prefab";
 
 	/// <summary>
@@ -92,6 +103,12 @@
 	/// screen is loading.
 	/// </summary>
 	private bool backKeyLock = true;
+
+	/// <summary>
+	/// True only while WaitTouch is waiting for the player's choice. Only WaitTouch opens it, and
+	/// buttons attached through WireButton ignore clicks while it is false.
+	/// </summary>
+	private bool isInputOpen;
 
 	private CommonDialog dialog;
 
@@ -194,11 +211,11 @@
 			UIManager.EndGroup();
 			// These buttons stay hidden until WaitFadeIn wires their handlers, so they cannot be
 			// pressed before then.
-			SetNodeActive("panel_title_frame/", "anc_center/btn_screen", active: false);
-			SetNodeActive("panel_title_frame/", "anc_bottom_right/null_btn_id/btn_id_copy", active: false);
-			SetNodeActive("panel_title_frame/", "anc_bottom_right/null_btn_cache_clear/btn_cache_clear", active: false);
-			SetNodeActive("panel_title_frame/", "anc_bottom_left/null_btn_google_play/btn_google_play_service", active: false);
-			SetNodeActive("panel_title_frame/", "anc_bottom_left/null_btn_achievements/btn_achievements", active: false);
+			SetNodeActive(prefabRootName, screenBtnPath, active: false);
+			SetNodeActive(prefabRootName, idCopyBtnPath, active: false);
+			SetNodeActive(prefabRootName, cacheClearBtnPath, active: false);
+			SetNodeActive(prefabRootName, googlePlayBtnPath, active: false);
+			SetNodeActive(prefabRootName, achievementsBtnPath, active: false);
 			m_guardMask = UIManager.GetUIObject("panel_title_frame/anc_center/spr_guard_mask");
 			if (m_guardMask != null)
 			{
@@ -233,32 +250,16 @@
 	/// </summary>
 	private void WaitFadeIn()
 	{
-		UIManager.GetUIObject("panel_title_frame/anc_center/btn_screen").SetActive(value: true);
-		UIManager.GetUIObject("panel_title_frame/anc_center/btn_screen").GetComponent<UIEventListener>().onClick += delegate
-		{
-			Heaven.ToolLog.SetLogAction(LogActionDef.TITLE_TAP);
-			// Records Login when a login account is saved and Regist otherwise; WaitTouch acts on
-			// the choice.
-			touchToNext = ((!string.IsNullOrEmpty(SaveContext.loginAccount)) ? TouchToNext.Login : TouchToNext.Regist);
-		};
-		string idCopyBtnPath = "panel_title_frame/anc_bottom_right/null_btn_id/btn_id_copy";
-		UIManager.GetUIObject(idCopyBtnPath).SetActive(value: true);
-		UIManager.GetUIObject(idCopyBtnPath).GetComponent<UIEventListener>().onClick += onClickIDCopy;
-		string cacheClearBtnPath = "panel_title_frame/anc_bottom_right/null_btn_cache_clear/btn_cache_clear";
-		UIManager.GetUIObject(cacheClearBtnPath).SetActive(value: true);
-		UIManager.GetUIObject(cacheClearBtnPath).GetComponent<UIEventListener>().onClick += onClickCacheClear;
+		// The buttons are visible from here on, but ignore clicks until WaitTouch opens input.
+		WireButton(screenBtnPath, onClickScreen);
+		WireButton(idCopyBtnPath, onClickIDCopy);
+		WireButton(cacheClearBtnPath, onClickCacheClear);
 		string idLabelPath = "panel_title_frame/anc_bottom_left/null_id/txt_id";
 		string verLabelPath = "panel_title_frame/anc_bottom_left/null_ver/txt_ver";
 		UIManager.GetUIObject(idLabelPath).GetComponent<UILabel>().text = SaveContext.loginAccount;
 		UIManager.GetUIObject(verLabelPath).GetComponent<UILabel>().text = BundleVersion.GetBuildVersion();
-		string googlePlayBtnPath = "panel_title_frame/anc_bottom_left/null_btn_google_play/btn_google_play_service";
-		googlePlayButtonSprite = UIManager.GetUIObject(googlePlayBtnPath).GetComponent<UISprite>();
-		UIManager.GetUIObject(googlePlayBtnPath).SetActive(value: true);
-		UIManager.GetUIObject(googlePlayBtnPath).GetComponent<UIEventListener>().onClick += onClickGooglePlay;
-		string achievementsBtnPath = "panel_title_frame/anc_bottom_left/null_btn_achievements/btn_achievements";
-		achievementsButtonSprite = UIManager.GetUIObject(achievementsBtnPath).GetComponent<UISprite>();
-		UIManager.GetUIObject(achievementsBtnPath).SetActive(value: true);
-		UIManager.GetUIObject(achievementsBtnPath).GetComponent<UIEventListener>().onClick += onClickAchievements;
+		googlePlayButtonSprite = WireButton(googlePlayBtnPath, onClickGooglePlay).GetComponent<UISprite>();
+		achievementsButtonSprite = WireButton(achievementsBtnPath, onClickAchievements).GetComponent<UISprite>();
 		UpdateGooglePlayButtonLabel(SingletonBase<SocialPlatformManager>.Instance.IsAuthenticated);
 		if (DataContext.IsShowNoahBanner)
 		{
@@ -270,6 +271,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows a button of the title frame and attaches its handler. The handler runs only while
+	/// input is open, so no button can interfere with a registration, a login or a scene change.
+	/// Returns the button object.
+	/// </summary>
+	private GameObject WireButton(string path, UIEventListener.VoidDelegate onClick)
+	{
+		GameObject button = UIManager.GetUIObject(prefabRootName + path);
+		button.SetActive(value: true);
+		button.GetComponent<UIEventListener>().onClick += delegate(GameObject go)
+		{
+			if (isInputOpen)
+			{
+				onClick(go);
+			}
+		};
+		return button;
+	}
+
 	private void DebugBtnClick(string path, UIEventListener.VoidDelegate onClick)
 	{
 	}
@@ -280,14 +300,18 @@
 		{
 			backKeyLock = false;
 		}
+		isInputOpen = true;
 		// A Regist tap stays recorded while StaticManager.AdvertisingID is null, and registration
-		// starts on the first frame it becomes non-null.
+		// starts on the first frame it becomes non-null. Input stays open meanwhile, and opening
+		// the account transfer or the cache clear dialog drops the recorded tap.
 		if (touchToNext == TouchToNext.Regist && StaticManager.AdvertisingID == null)
 		{
 			return;
 		}
 		if (touchToNext != TouchToNext.None)
 		{
+			// Closed until WaitTouch runs again, which happens only after a failed login.
+			isInputOpen = false;
 			SeManager.PlaySE(SECommonDef.TAP_START);
 			switch (touchToNext)
 			{
@@ -394,8 +418,19 @@
 		proc.Func = null;
 	}
 
+	private void onClickScreen(GameObject go)
+	{
+		Heaven.ToolLog.SetLogAction(LogActionDef.TITLE_TAP);
+		// Records Login when a login account is saved and Regist otherwise; WaitTouch acts on
+		// the choice.
+		touchToNext = ((!string.IsNullOrEmpty(SaveContext.loginAccount)) ? TouchToNext.Login : TouchToNext.Regist);
+	}
+
 	private void onClickIDCopy(GameObject go)
 	{
+		// Drops a Regist tap still waiting for the advertising ID, so that no registration starts
+		// behind the transfer panel.
+		touchToNext = TouchToNext.None;
 		// On success the panel is destroyed and a login starts with the account the transfer
 		// saved. On failure the panel stays open.
 		AccountTransferView.Open(delegate(bool success, GameObject panel)
@@ -403,6 +438,8 @@
 			if (success)
 			{
 				UnityEngine.Object.Destroy(panel);
+				// This login does not pass through WaitTouch, so input is closed here.
+				isInputOpen = false;
 				requestLogin();
 				proc.Func = WaitLogin;
 			}
@@ -437,12 +474,18 @@
 
 	private void onClickCacheClear(GameObject go)
 	{
+		// Drops a Regist tap still waiting for the advertising ID, so that no registration is
+		// running when the player confirms.
+		touchToNext = TouchToNext.None;
 		string title = Localization.Get("CACHE_CLEAR_CONFIRM_TITLE");
 		string message = Localization.Get("CACHE_CLEAR_CONFIRM_MESSAGE");
 		ButtonColor color_ok = ButtonColor.Green;
 		string label_ok = Localization.Get("CACHE_CLEAR_CONFIRM_YES");
 		Action cb_ok = delegate
 		{
+			// The title is being left, so WaitTouch must not run again and reopen input.
+			proc.Func = null;
+			isInputOpen = false;
 			// IsCacheClear is set before ReDownload so the download scene sees it.
 			DownloadMain.IsCacheClear = true;
 			SceneManager.ReDownload();
